The DelaySign getter and constructor handlers switch native interception off while the standard tests run, and only switch it back on if that run returns normally. If the run itself throws, the exception leaves the handler with interception still off, so later intercepted calls could silently go untested. The code that calls the original member is also loose: after a failure it can switch off something it never switched on, or switch the same thing off twice. We want every interception switch restored exactly once on every path, with results and reported exceptions for ordinary calls unchanged.

Both handlers begin by calling DotNetReplacementLibrary.DisableNativeInterception, then build paramObjs, run RunStandardTestsAndGetResults, and call EnableNativeInterception as a plain statement afterwards. That last call is reached only when the run returns. An exception raised by the original member comes back through the exception reference, so that case is fine. An exception thrown by the run itself takes another route: it leaves the handler directly, and the re-enabling statement never executes.

The constructor handler even carries a comment claiming that native interception is on again whether or not an exception leaves the handler. That holds for an exception rethrown through Interception.ThrowException and fails for one that escapes from the run. The consequence is awkward because it is quiet: the caller sees one exception, and probably every natively intercepted call after it passes without any test, with nothing to connect the two.

Take the constructor handler with delaySign set to true, and suppose the run throws an InvalidOperationException. Under the present lines the sequence is disable, build the array holding the info and the boxed true, run, throw, and out. Interception stays off. With the run inside a try and EnableNativeInterception in its finally, the same InvalidOperationException still leaves the handler, but the switch goes back on first. The exception and its type are untouched; only the state left behind differs.

The two private callers have the mirror-image problem. They switch interception on around Invoke and off again afterwards, and they spell out the switching off twice, once on the success path and once in the catch. Since the success-path calls sit inside the same try, a failure in one of them lands in the catch, which repeats them. In the getter, if DisableInterceptionInCurrentThread throws after a good Invoke, the catch calls it a second time; if that throws too, the native switch is never turned off and the error escapes instead of being recorded.

There is also the opposite imbalance. If EnableNativeInterception or EnableInterceptionInCurrentThread fails at the start of the getter path, the catch still calls DisableInterceptionInCurrentThread, although thread interception was never successfully turned on. Whether these switches are plain flags or nested counts I would have to check in the interception library; if they count, an unmatched off call would disturb whoever turned it on. Pairing each off call with a completed on call is right under either reading.

So I nest the blocks to follow the switches. In the getter caller, the outer try begins with EnableNativeInterception; the next try covers everything done while native interception is on and ends with its disable in a finally; the innermost covers BeginForceOriginalCode and Invoke, with DisableInterceptionInCurrentThread in its finally. The constructor caller needs only the native level, because it never touches thread interception. The catch stays outermost and just records the failure.

Keeping the catch outside the finally blocks matters. A single flat try, catch and finally would be shorter, but an exception thrown by a disable call in that finally would escape the caller, whereas today the catch at least gets a first chance at it. With the nested form such an exception still arrives at the catch and is handed back by reference. A flat finally would also need flags to know which switches had really been turned on, and nesting expresses that without extra state.

I considered folding the two callers into one shared method, as their shapes are so close. They differ in a way that looks deliberate, though: only the getter adds thread interception and BeginForceOriginalCode. A shared method would need a parameter for that, and it would put another frame between the test run and Invoke, which may matter to code that inspects the stack. For the same reason I keep the run call directly in each handler. BeginForceOriginalCode has no closing call in the getter path today, and I leave that as it is, since guessing at one could change what gets forced.

For ordinary calls the order of operations is the same as now. Reading DelaySign when the original returns true goes native on, thread on, force original, Invoke, thread off, native off, and then exception becomes null with retValue holding a boxed true. If Invoke throws, both switches go off in that same order, retValue becomes null and exception holds what was caught. The only shift is that the recording happens after the switches are off instead of before, and no code between the two depends on that.

Now suppose EnableInterceptionInCurrentThread throws inside the getter caller. Today the catch turns off thread interception, which never came on, and then native interception. With the nested blocks only the native disable runs, since that is the one switch that did come on, and the failure is recorded just the same. If EnableNativeInterception itself fails, neither off call runs, and the exception is still recorded for the handler to rethrow.

In the handlers I put the array creation inside the try as well, so that nothing after the opening disable can slip past the restore. It still happens with native interception off, exactly as at present, which I want to preserve because the boxing and the delegate creation should not themselves become intercepted work. retValue and exception have to be declared before the try, since the rethrow check reads them afterwards. That check stays after the finally, so interception is on again before ThrowException is called, and also before the getter converts the result to bool.

Tests should pin the state and not just the result. I would make the run throw from each handler and check that the same exception emerges and native interception is on afterwards. For the callers, I would record the switch calls and expect each completed on call to be matched by one off call when Invoke succeeds, when Invoke throws, and when the thread switch fails to turn on. A plain getter read and a plain construction should give the same call order and outcome as before. The comments describing the restoring need to match too, so I reword the one in the getter caller, the one in the constructor handler and the overview at the top.

@@ -4,8 +4,9 @@
  * boxed arguments, plus a delegate to a private caller, to
  * ReplacementLibrary.RunStandardTestsAndGetResults. The caller strips the MethodInterceptInfo from
  * slot 0, invokes the original, and records either the result or the caught exception by
- * reference. Back in the handler, native interception is switched on again before any exception is
- * rethrown or the bool is unboxed.
+ * reference. Each interception switch the caller turns on is turned off again once, whatever the
+ * invocation does. Back in the handler, native interception is switched on again before any
+ * exception is rethrown or the bool is unboxed, and also when the test run itself throws.
  */
 using System;
 using System.Reflection;
@@ -27,21 +28,31 @@
       try
       {
         DotNetReplacementLibrary.EnableNativeInterception();
-        // This getter path adds thread interception and BeginForceOriginalCode around Invoke, and
-        // undoes thread and native interception on both the success and catch paths.
-        Interception.EnableInterceptionInCurrentThread();
-        Interception.BeginForceOriginalCode();
-        retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(args);
-        Interception.DisableInterceptionInCurrentThread();
-        DotNetReplacementLibrary.DisableNativeInterception();
+        try
+        {
+          // This getter path adds thread interception and BeginForceOriginalCode around Invoke.
+          // Each finally undoes only the switch that was turned on just before its try.
+          Interception.EnableInterceptionInCurrentThread();
+          try
+          {
+            Interception.BeginForceOriginalCode();
+            retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(args);
+          }
+          finally
+          {
+            Interception.DisableInterceptionInCurrentThread();
+          }
+        }
+        finally
+        {
+          DotNetReplacementLibrary.DisableNativeInterception();
+        }
         exception = null;
       }
       catch (Exception ex)
       {
         retValue = (object) null;
         exception = ex;
-        Interception.DisableInterceptionInCurrentThread();
-        DotNetReplacementLibrary.DisableNativeInterception();
       }
       return true;
     }
@@ -57,8 +68,14 @@
       try
       {
         DotNetReplacementLibrary.EnableNativeInterception();
-        ((MethodInterceptInfo) paramObjs[0]).Invoke(args);
-        DotNetReplacementLibrary.DisableNativeInterception();
+        try
+        {
+          ((MethodInterceptInfo) paramObjs[0]).Invoke(args);
+        }
+        finally
+        {
+          DotNetReplacementLibrary.DisableNativeInterception();
+        }
         // The constructor's return is never used; retValue is null on both paths.
         retValue = (object) null;
         exception = (Exception) null;
@@ -67,7 +84,6 @@
       {
         retValue = (object) null;
         exception = ex;
-        DotNetReplacementLibrary.DisableNativeInterception();
       }
       return true;
     }
@@ -77,12 +93,19 @@
       MethodInterceptInfo methodIntercept)
     {
       DotNetReplacementLibrary.DisableNativeInterception();
-      object[] paramObjs = new object[1];
       object retValue = (object) null;
       Exception exception = (Exception) null;
-      paramObjs[0] = (object) methodIntercept;
-      Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass9.CallOriginalGetDelaySign), "LIBRARY", "System.Reflection.AssemblyDelaySignAttribute.get_DelaySign()", paramObjs, typeof (bool), ref retValue, ref exception);
-      DotNetReplacementLibrary.EnableNativeInterception();
+      try
+      {
+        object[] paramObjs = new object[1];
+        paramObjs[0] = (object) methodIntercept;
+        Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass9.CallOriginalGetDelaySign), "LIBRARY", "System.Reflection.AssemblyDelaySignAttribute.get_DelaySign()", paramObjs, typeof (bool), ref retValue, ref exception);
+      }
+      finally
+      {
+        // Also reached when the test run itself throws.
+        DotNetReplacementLibrary.EnableNativeInterception();
+      }
       if (exception != null)
         Interception.ThrowException(exception);
       // Unboxes to bool. A null retValue that arrives without an exception would throw
@@ -94,16 +117,22 @@
     public static void ctor(MethodInterceptInfo constructorIntercept, bool delaySign)
     {
       DotNetReplacementLibrary.DisableNativeInterception();
-      object[] paramObjs = new object[2];
       object retValue = (object) null;
       Exception exception = (Exception) null;
-      paramObjs[0] = (object) constructorIntercept;
-      // The bool is boxed into slot 1 and reaches the constructor as args[0].
-      paramObjs[1] = (object) delaySign;
-      Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass9.CallOriginalCtor), "LIBRARY", "System.Reflection.AssemblyDelaySignAttribute.ctor(Boolean)", paramObjs, typeof (void), ref retValue, ref exception);
-      // Restored before ThrowException, so native interception is on again whether or not an
-      // exception leaves this handler.
-      DotNetReplacementLibrary.EnableNativeInterception();
+      try
+      {
+        object[] paramObjs = new object[2];
+        paramObjs[0] = (object) constructorIntercept;
+        // The bool is boxed into slot 1 and reaches the constructor as args[0].
+        paramObjs[1] = (object) delaySign;
+        Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass9.CallOriginalCtor), "LIBRARY", "System.Reflection.AssemblyDelaySignAttribute.ctor(Boolean)", paramObjs, typeof (void), ref retValue, ref exception);
+      }
+      finally
+      {
+        // Restored before ThrowException and when the test run itself throws, so native
+        // interception is on again whichever way this handler is left.
+        DotNetReplacementLibrary.EnableNativeInterception();
+      }
       if (exception != null)
         Interception.ThrowException(exception);
     }
